The main menu reads most of its state once, when it opens, and then lets it go stale. If a rewarded ad becomes ready later, the reward button stays dead, even across later visits. A language change made while the menu is up leaves the old title, a multiplayer unlock does not change the button's look, and a menu left open past midnight never offers the new day's attendance popup. The menu should keep all four current while it stays open, without reopening an attendance popup already offered that day. The Facebook/YouTube alternation and the one-time special popup should stay per visit.

The menu takes snapshots. OnEnable picks the title sprite from myLanguage, compares attendanceDay with today's key, and picks the multiplayer sprite from clearLevel. Awake copies isRewardAdReady into the reward button. Nothing in those places looks at the values again, so the screen is right at the moment it opens and can only drift after that.

The reward button is the worst case because its snapshot sits in Awake, which runs once per object, not once per visit. If the flag is false at that moment, the button is not interactable, and when the flag later becomes true nothing here carries that over. showRewardAd makes it permanent after a success too: it clears the flag and disables the button it is given, and neither Awake nor OnEnable turns that button back on.

The other three are milder but have the same cause. The title matters because settings open as a popup, so the menu probably stays enabled underneath while the language changes. The lock look matters because setMulti reads clearLevel live at tap time. If the level passes the threshold while the menu is up, the button still wears the locked sprite although a tap goes straight to startMulti. The picture and the behaviour then disagree.

I want one mechanism for all four, not four separate hooks. The alternative is to have each owner of a value notify the menu: the ad callback, the settings popup, whatever raises clearLevel. That spreads knowledge of this screen over several files, and the date has no owner that could notify anyone. A small coroutine on the menu that rereads the values fits better, and the class already runs a named coroutine for the lock blink.

So the per-visit code becomes a few small methods that OnEnable calls once and the coroutine calls again every half second. Half a second is short enough that a button coming alive feels immediate. The work per pass is a few comparisons and property assignments. Update would do the same job on every frame for no visible gain.

Attendance is the one value I cannot simply recheck. The present condition is attendanceDay below today's key, and it probably stays true until the player claims the reward inside the popup. Running that test twice a second would open the popup over and over. The menu therefore has to remember the day it last checked, and the repeating pass asks again only when today's key is greater than that remembered one.

Dates make this concrete. On 10 March 2025 the key is 2025 × 365 + 69, which is 739194. A player with attendanceDay 739194 opens the menu late that evening and sees no popup. Under the present lines, midnight passes and nothing happens until the screen is enabled again. Under the new lines the next pass computes 739195, finds it greater than the remembered 739194, runs the check once and opens the popup. The pass after that sees 739195 against 739195 and does nothing, whether or not the player has claimed.

Using greater-than instead of not-equal also covers a device clock that moves backwards: the key drops below the remembered one and the open menu stays quiet. OnEnable still runs the check unconditionally, so an unclaimed popup comes back on the next visit exactly as it does now. That keeps the per-visit behaviour and adds only the rollover.

The key formula has a flaw that I leave alone. In a leap year the last day is day 366, so 31 December 2024 gives 738760 + 366 = 739126, and 1 January 2025 gives 739125 + 1 = 739126 as well. Those two days share a key. But attendanceDay is probably saved with the player's data using the same formula, and changing one side here would misread existing saves. The formula moves into a method of its own with its value unchanged.

For the reward button, take a menu that opens with isRewardAdReady false and sees it turn true ten seconds later. Today interactable is false from Awake onwards and stays false. With the change, OnEnable sets it to false and a pass within about half a second of the flag turning true sets it to true. When the player taps, showRewardAd clears the flag before it sends the request, so the passes that follow keep the button off until the flag is raised again. The order of statements there already suits this; only its comment needs to say that the flag now governs the button.

The lock has a small interaction with the blink. If the unlock arrives while multiLockEffect is running, the button would show the unlocked sprite while the lock label still flashes. So when the state goes from locked to unlocked, the refresh stops that coroutine and hides the label. It does this only on the transition, so a normal pass never cuts a blink short for a player who is still locked. setMulti and the sprite choice also share one test for the threshold, so look and tap cannot diverge through separate conditions.

The coroutine's lifetime needs some care. Deactivating the game object stops its coroutines, but disabling only the component does not, and a second enable could then leave two loops running. Stopping it by name before starting it, as setMulti does with the blink, covers both cases. It waits on scaled time like the blink, so a zero time scale would pause it; I have to check that no popup opened over the menu does that.

Some things stay tied to opening the screen on purpose. The social pair swaps each time OnEnable runs, and repeating that would make the buttons flicker under the player's finger. The special package popup is guarded by its own flag and is meant to appear once. The relative order of the special popup and then attendance stays as it is. A rollover popup can land on top of another open popup, but OnEnable can already ask for two in a row, so that is nothing new for the popup call.

Tests should pin down the drift cases: the flag turning true after enable makes the button interactable, and showRewardAd turns it off until the flag returns. Changing myLanguage from "en" to "ja" while the screen is enabled swaps the sprite, and "fr" still gives the English one. Raising clearLevel to exactly MULTI_UNLOCK_STAGE unlocks the look, since the test is strictly below. For attendance, the key should be driven across a day boundary to confirm exactly one popup while the menu stays open. The menu's button handlers are wired by method name from scene-building code, and none of their signatures change.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen. It registers itself with UIManager, plays the menu music, and routes each menu
- * button to a scene change, a popup or a message sent through Adapter. OnEnable refreshes
- * per-visit state: the localized title, which of two social buttons shows (alternating on each
- * enable), one-time and daily popups, and the locked or unlocked look of the multiplayer button.
+ * button to a scene change, a popup or a message sent through Adapter. OnEnable sets up each
+ * visit: which of two social buttons shows (alternating on each enable) and the one-time popup.
+ * The localized title, the reward button, the look of the multiplayer button and the daily popup
+ * are set there too, and watchMenuState keeps them current while the menu stays open.
  * Mode buttons write GameManager state such as gameMode and isBonusStage before changing scene.
  * The stage and offline modes first check for a saved temporary file and offer to continue it.
  */
@@ -53,6 +54,16 @@
 	[SerializeField]
     private Button _btnReward;
 
+	// Seconds between two passes of watchMenuState.
+	private const float MENU_REFRESH_INTERVAL = 0.5f;
+
+	// Day key of the last attendance check. While the menu stays open, only a later day checks again,
+	// so a popup that was closed without claiming does not come straight back.
+	private int _checkedDay;
+
+	// Lock state at the last refresh, used to notice the moment multiplayer unlocks.
+	private bool _wasMultiLocked;
+
 	void Awake()
 	{
 		// Registered under the name that other screens pass to showScreen, for example
@@ -71,26 +82,12 @@
 		_btnYoutube.anchoredPosition = new Vector2(100.0f, 60.0f);
 
 		_btnReview.gameObject.SetActive(false);
-
-        // The reward button starts interactable only if an ad is already reported ready.
-        _btnReward.interactable = GameManager.Instance.isRewardAdReady;
 	}
 
 	void OnEnable()
 	{
-		// Any language code other than ko or ja falls back to the English title.
-		if( GameManager.Instance.myLanguage.CompareTo("ko") == 0 )
-		{
-			_imgTitle.sprite = _sprTitleKo;
-		}
-		else if( GameManager.Instance.myLanguage.CompareTo("ja") == 0 )
-		{
-			_imgTitle.sprite = _sprTitleJa;
-		}
-		else
-		{
-			_imgTitle.sprite = _sprTitleEn;
-		}
+		refreshTitle();
+		refreshReward();
 
         GoogleAnalyticsV4.getInstance().LogScreen("MAIN");
 
@@ -107,25 +104,100 @@
             UIManager.Instance.showPopup(Def.POPUP_SPECIAL);
         }
 
-        // The day key is year × 365 + day of year. An attendanceDay below today's key opens the
-        // attendance popup.
-        int currDay = (System.DateTime.Today.Year * 365) + System.DateTime.Today.DayOfYear;
-        if( PlayerInfo.Instance.attendanceDay < currDay )
-        {
-            UIManager.Instance.showPopup(Def.POPUP_ATTENDANCE);
-        }
-
-		if( PlayerInfo.Instance.clearLevel < Def.MULTI_UNLOCK_STAGE )
-		{
-			_btnMulti.sprite = _sprMultiLock;
+		checkAttendance();
+		refreshMulti();
+
+		// Disabling only the component leaves its coroutines running, so the old watch is stopped
+		// by name before a new one starts.
+		StopCoroutine("watchMenuState");
+		StartCoroutine("watchMenuState");
+
+        PlayerInfo.Instance.isFirstTime = false;
+    }
+
+	/// <summary>
+	/// Rereads the state that can change while the menu stays open. The social buttons and the
+	/// special package popup are left out, because they belong to opening the screen.
+	/// </summary>
+	private IEnumerator watchMenuState()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds(MENU_REFRESH_INTERVAL);
+
+			refreshTitle();
+			refreshReward();
+			refreshMulti();
+
+			if( getTodayKey() > _checkedDay )
+			{
+				checkAttendance();
+			}
+		}
+	}
+
+	private void refreshTitle()
+	{
+		string language = GameManager.Instance.myLanguage;
+
+		// Any language code other than ko or ja falls back to the English title.
+		if( language.CompareTo("ko") == 0 )
+		{
+			_imgTitle.sprite = _sprTitleKo;
+		}
+		else if( language.CompareTo("ja") == 0 )
+		{
+			_imgTitle.sprite = _sprTitleJa;
 		}
 		else
 		{
-			_btnMulti.sprite = _sprMultiUnlock;
-		}
-
-        PlayerInfo.Instance.isFirstTime = false;
-    }
+			_imgTitle.sprite = _sprTitleEn;
+		}
+	}
+
+	private void refreshReward()
+	{
+		// The reward button is interactable only while an ad is reported ready.
+		_btnReward.interactable = GameManager.Instance.isRewardAdReady;
+	}
+
+	private bool isMultiLocked()
+	{
+		return PlayerInfo.Instance.clearLevel < Def.MULTI_UNLOCK_STAGE;
+	}
+
+	private void refreshMulti()
+	{
+		bool isLocked = isMultiLocked();
+		_btnMulti.sprite = isLocked ? _sprMultiLock : _sprMultiUnlock;
+
+		// A lock label still blinking at the moment of unlocking would contradict the button.
+		if( _wasMultiLocked && !isLocked )
+		{
+			StopCoroutine("multiLockEffect");
+			_labelMultiLock.enabled = false;
+		}
+		_wasMultiLocked = isLocked;
+	}
+
+	// The day key is year × 365 + day of year. It is compared with PlayerInfo.attendanceDay, so
+	// the formula must not change on its own.
+	private int getTodayKey()
+	{
+		System.DateTime today = System.DateTime.Today;
+		return (today.Year * 365) + today.DayOfYear;
+	}
+
+	private void checkAttendance()
+	{
+		_checkedDay = getTodayKey();
+
+		// An attendanceDay below today's key opens the attendance popup.
+		if( PlayerInfo.Instance.attendanceDay < _checkedDay )
+		{
+			UIManager.Instance.showPopup(Def.POPUP_ATTENDANCE);
+		}
+	}
 
     /// <summary>
     /// Inserts a comma every three digits from the right. Each insert makes the string one longer,
@@ -168,7 +240,7 @@
 
 		// Below the unlock stage, the lock label blinks instead. Stopping the coroutine by name
 		// first makes a repeated tap restart the blink rather than run a second one.
-		if( PlayerInfo.Instance.clearLevel < Def.MULTI_UNLOCK_STAGE )
+		if( isMultiLocked() )
 		{
 			StopCoroutine("multiLockEffect");
 			StartCoroutine("multiLockEffect");
@@ -206,7 +278,8 @@
     public void showRewardAd(Button btn)
     {
         // The flag and the button are disabled before the request is sent, so a second tap cannot
-        // send it again.
+        // send it again. The flag has to be cleared as well, because watchMenuState copies it to
+        // the reward button and turns the button back on once the next ad is reported ready.
         GameManager.Instance.isRewardAdReady = false;
         btn.interactable = false;
         Adapter.Instance.send(MESSAGE.SHOW_ADMOB_REWARD);
